The mouth card upgrade screen shows a 3D model of the card, but the player only ever sees it from the angle set in the prefab. Let the player turn the model left and right by dragging sideways over an area that the prefab designates. Designers should be able to tune how far a drag turns it and to cap the angle on either side. The chosen angle should survive a level-up, while each new show of the screen starts from the prefab's angle. A prefab that designates no drag area must behave exactly as it does today.

The screen builds a 3D model and attaches it under m_TransModelHost, which is a serialized Transform. Init hooks two help buttons and then subscribes to the card logic's events. None of the input it wires up has anything to do with the model. The player therefore sees whatever side the prefab's host rotation presents, even though the thing on screen is a real 3D model whose other sides may change from one level to the next.

The main choice is what to rotate. The comment on SetModelData says that every level-up rebuilds the model, so an angle stored on the CSpriteModel would disappear with each upgrade. I turn the host instead. It outlives the individual models, so a model attached after a level-up appears at the angle the player has already chosen. This relies on Attach3DSpriteModel parenting the model to the host without touching the host's own rotation. That is probably the case, but it is worth checking once in the editor.

For input I use NGUI's UIEventListener and its onDrag delegate, which passes the GameObject and a Vector2 delta. The screen already depends on NGUI through its labels, so this brings in no new library. Polling the mouse in an Update method would also work, but it would need its own hit test, and it could hide an Update in the base class. With onDrag, NGUI decides which object the drag belongs to, so the help buttons keep their own input as long as the prefab keeps the colliders apart.

The drag area is a new optional serialized reference, m_objModelDrag. Existing prefabs leave it empty, and in that case CanTurnModel is false. Init then neither adds a listener nor reads the host, and ResetModelTurn returns without writing a rotation. The same property also requires m_TransModelHost to be assigned, because Init would otherwise start reading localRotation from a missing Transform. The feature therefore only appears once somebody assigns an area with a collider in the prefab.

I express the turning speed as degrees per full screen width rather than degrees per pixel. The NGUI delta is measured in screen pixels, so a per-pixel factor would make the same finger movement turn the model further on a denser display. The default of 360 means that a drag across the entire screen makes one full turn. On a screen 1280 pixels wide, a delta.x of 64 is one twentieth of the width and gives 18 degrees. Today the same drag does nothing to the host.

The sign needs some care. In Unity's left-handed space, a positive rotation about Y moves the side facing a camera that looks along positive Z towards the left. A drag to the right should carry the visible side to the right, so I subtract the scaled delta. The 64-pixel drag to the right therefore gives a turn of -18 degrees, and a drag to the left gives a positive turn. This assumes the usual camera direction for the screen. If a project camera looks the other way, a negative speed value reverses the direction.

The limit applies to both sides, and zero means that there is none. With a limit of 30 and a drag of 320 pixels to the right on that same 1280-pixel screen, the raw turn is -90 degrees and the stored turn becomes -30. I clamp the stored value and not just the displayed one. If the raw value kept growing, the player would have to drag all the way back through the excess before the model moved again. With the stored value clamped, the first pixel in the other direction already has an effect.

Without a limit, I wrap the stored turn with Mathf.Repeat at 360. The -18 from the earlier example is stored as 342, which is the same orientation, so nothing jumps on screen. Wrapping keeps the value small however long somebody spins the model, and float precision never becomes a concern. A negative limit takes this branch as well, because the check is for a value greater than zero. That seems kinder than passing an inverted range to Mathf.Clamp.

The angle is always applied as the prefab rotation multiplied by a Y rotation, never added to the current localRotation. That keeps any tilt the designers gave the host, and the model turns about the host's own upright axis. It also means that returning to a turn of zero restores the authored rotation exactly, with no accumulated error. For this, Init has to record the host's rotation before any drag can arrive, so it stores m_HostRotation before it attaches the handler.

ShowFinished resets the turn before it looks up the upgrade record, so every show starts from the authored angle whether or not a record exists. Release detaches the drag handler and then resets the host too. The reset in Release matters as much as the detaching: if the same instance went through Init again with the host still turned, Init would record the player's last angle as the prefab rotation. The handler comes off with the same method group that Init attached, just as the card logic events do.

One more case is a drag while no model exists, which happens when the current level ID has no record. The handler returns early then, because turning an empty host would only mean that a model attached later appears at an angle the player never saw. A level-up in the middle of a drag needs no special handling. The next delta continues from the stored turn on the same host.

A play mode test can raise onDrag on the designated area and read the host's localRotation. It should pin down the direction and scale of a drag, the cap on both sides with an immediate response when the drag reverses, and an unchanged host rotation after a level-up. It should also check that a new show and a release both restore the authored rotation, using a tilted host so that the multiplication order is covered. Finally, a prefab without a drag area should get no listener and no change to its host.

@@ -3,8 +3,10 @@
  * logic's level-up and power-refresh events, and hands the same UI logic to the upgrade and power
  * sub-panels before their own Init. ShowFinished finds the upgrade record for the current level
  * ID, spawns its 3D model, fills the upgrade panel and then refreshes the power label. Each
- * level-up event replaces the model with the new record's one. Release undoes this in reverse: it
- * stops auto-upgrade, destroys the model, unsubscribes and releases both sub-panels.
+ * level-up event replaces the model with the new record's one. If the prefab assigns a drag area,
+ * dragging sideways over it turns the model host; every show starts from the authored rotation.
+ * Release undoes this in reverse: it stops auto-upgrade, restores the model host, destroys the
+ * model, unsubscribes and releases both sub-panels.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -54,6 +56,34 @@
         private Transform m_TransModelHost;
 
         /// <summary>
+        /// 模型拖拽区域
+        /// </summary>
+        [SerializeField, Tooltip("模型拖拽区域(不填则不能旋转模型)")]
+        private GameObject m_objModelDrag;
+
+        /// <summary>
+        /// 横向拖过整个屏幕时模型旋转的角度
+        /// </summary>
+        [SerializeField, Tooltip("横向拖过整个屏幕时模型旋转的角度")]
+        private float m_fTurnPerScreen = 360f;
+
+        /// <summary>
+        /// 模型左右最大旋转角度
+        /// </summary>
+        [SerializeField, Tooltip("模型左右最大旋转角度(0为不限制)")]
+        private float m_fTurnLimit = 0f;
+
+        /// <summary>
+        /// Rotation of m_TransModelHost as authored in the prefab, recorded in Init.
+        /// </summary>
+        private Quaternion m_HostRotation;
+
+        /// <summary>
+        /// Degrees the player has turned the host away from m_HostRotation.
+        /// </summary>
+        private float m_fModelTurn;
+
+        /// <summary>
         /// Cast from base.UiLogic in Init. Release and the click handlers read it without
         /// re-casting, so Init must run before any of them.
         /// </summary>
@@ -75,6 +105,11 @@
             this.m_Logic = base.UiLogic as UiNewMouthCardUpradeLogic;
             ToolsForUI.AddClickEvent(this.m_objHelpBtn, this.OnClickCreateHelp);
             ToolsForUI.AddClickEvent(this.m_objHelp, this.OnClickHelp);
+            if (this.CanTurnModel)
+            {
+                this.m_HostRotation = this.m_TransModelHost.localRotation;
+                UIEventListener.Get(this.m_objModelDrag).onDrag += this.OnDragModel;
+            }
 
             // These handlers must be removed with the same delegates in Release. Otherwise the
             // card logic keeps calling into a released designer.
@@ -103,6 +138,12 @@
             // Stops the repeating auto-upgrade timer before anything is torn down, so no further
             // upgrade requests fire after release.
             this.CloseAutoUpdate();
+            if (this.CanTurnModel)
+            {
+                UIEventListener.Get(this.m_objModelDrag).onDrag -= this.OnDragModel;
+            }
+            // The next Init records the host rotation again, so it must find the authored one.
+            this.ResetModelTurn();
             this.ReleaseSpriteModel();
             this.m_Logic.MoudlePlay.LogicNewMouthCard.EventUpStepLevel -= this.SetModelData;
             this.m_Logic.MoudlePlay.LogicNewMouthCard.EventRefreshPowerLab -= this.SetPowerData;
@@ -122,6 +163,7 @@
         public override void ShowFinished()
         {
             this.UpgradeData = null;
+            this.ResetModelTurn();
             // If the current level ID has no record, no model is created and the upgrade panel is
             // left as it was, but power is still refreshed below.
             if (AData<NewMouthCardUpgradeData>.Dict.TryGetValue(m_Logic.CurLevelID, out UpgradeData))
@@ -171,6 +213,40 @@
         }
 
         /// <summary>
+        /// Turning needs both a drag area and a model host; the drag area is optional.
+        /// </summary>
+        private bool CanTurnModel
+        {
+            get { return this.m_objModelDrag != null && this.m_TransModelHost != null; }
+        }
+
+        /// <summary>
+        /// Turns the host rather than the model, so the angle survives the rebuild on level-up.
+        /// </summary>
+        private void OnDragModel(GameObject go, Vector2 delta)
+        {
+            if (this.m_aSpriteModel == null)
+            {
+                return;
+            }
+            // Negative, so that the side facing the player follows the finger.
+            float turn = this.m_fModelTurn - delta.x / Screen.width * this.m_fTurnPerScreen;
+            this.m_fModelTurn = this.m_fTurnLimit > 0f
+                ? Mathf.Clamp(turn, -this.m_fTurnLimit, this.m_fTurnLimit)
+                : Mathf.Repeat(turn, 360f);
+            this.m_TransModelHost.localRotation = this.m_HostRotation * Quaternion.Euler(0f, this.m_fModelTurn, 0f);
+        }
+
+        private void ResetModelTurn()
+        {
+            this.m_fModelTurn = 0f;
+            if (this.CanTurnModel)
+            {
+                this.m_TransModelHost.localRotation = this.m_HostRotation;
+            }
+        }
+
+        /// <summary>
         /// Called from ShowFinished and from each EventUpStepLevel, so every level-up rebuilds the
         /// model from the record's model path. The resource is kept with the Long persist type and
         /// attached under m_TransModelHost.
